When a mission is stopped while it is still loading, the game keeps checking whether the challenge is ready. The loading icon stays on, ready checks keep going to the service for up to 420 s, and a late "ready" reply can still show "START MISSION" for a challenge the player has stopped. Starting a mission twice runs two checking loops side by side. A successful stop should end any pending load. Only one load should be tracked at a time. There should also be a way for the UI to cancel a pending load and to tell whether one is running.

Today a successful start in PostStart calls PostLoadChallenge, which does a bare StartCoroutine of PostReady and throws the handle away. PostReady then loops while IsReady is false. Each pass shows the LoadingIcon, waits 5 s and checks the 420 s limit against StartTimer, and otherwise posts a ready check with action "start" and the captured id. The loop ends in only two ways. One is the timeout branch, which writes the "LOADING FAILED" text and yields break. The other is a ready reply, which sets IsReady, writes "START MISSION" and yields break.

Nothing else reaches the loop. The success branch of PostStop sets IsStop, IsStart and IsReady = false, and clears myData. It never touches the running PostReady. Because IsReady is false again, the loop's condition still holds, so it just carries on. That is the gap. After a successful stop the icon keeps spinning and ready checks keep going out. Because PostStop cleared myData.success, the timeout test can fire at the limit and show a failure notice for a mission the player ended on purpose. Worse, if the service answers ready before then, the message switches to "START MISSION" and CloseMessege will slide the views for a stopped challenge.

The same missing handle causes the double loop. If StartMission succeeds twice, PostStart calls PostLoadChallenge twice. Each call starts its own PostReady, and each one posts every 5 s. Both read the same StartTimer, so the second start's timer reset governs both. Still, there are two pollers, and each of them writes to the icon and the message.

Here is a concrete case. Say a start succeeds at t=100, so StartTimer is 100, and a stop succeeds at t=130. Under the present lines, the loop keeps posting ready checks at about 105, 110, 115 and so on. If every reply says not ready, the check after a wait past t=520 aborts with "LOADING FAILED" and "Check Internet Connections, Operation Aborted". Under the new lines, the stop reply at t=130 ends the loop on the spot. The icon is hidden, the message reads "LOADING CANCELLED", and no more ready checks are sent. If instead the player presses start twice and both succeed, today two loops poll side by side. With the change, the second PostLoadChallenge stops the first loop before starting its own, so one loop remains.

To fix this I keep the Coroutine returned by StartCoroutine in a private field. I considered a flag that PostReady checks after each wait. With a flag, though, a loop sitting in its 5 s wait, or waiting on a request, would still wake up and write to the UI once before it noticed. With a cancel flag, a second start would need a generation counter to tell the old loop from the new one. Stopping the coroutine through its handle ends it at its current yield and never resumes it, so none of its later writes happen. It also reuses the same StartCoroutine calls the file already makes. Reusing IsStop as the signal is no good either. PostStart clears IsStop only after a successful start, and PostStop sets it only after a successful stop, so its value would race against the loop.

PostLoadChallenge stops any loop still held before it starts a new one and stores the new handle. A new public CancelLoading does nothing when no loop is held. Otherwise it stops the loop, clears the handle, sets IsStart false, hides the LoadingIcon and writes a cancel notice into the message's Text. This mirrors what the timeout branch already does, except for the wording and that it leaves myData.data as it is. IsReady stays false, so CloseMessege keeps refusing to slide the views, just as it does after a timeout. I also add a read-only IsLoading that is true while a loop is held, so a UI can show a cancel button only when it means something. Its name is one that callers would use, so it is public.

The handle must not outlive the loop. Otherwise a later stop would "cancel" a load that already ended and overwrite "START MISSION" or the failure text. So the timeout branch clears the field just before its yield break. The ready branch also clears it in the same block that writes "START MISSION", and the `if (IsReady) yield break;` that follows then ends the loop. Those are the only ways the loop ends through this file. PostStart sets IsReady false just before PostLoadChallenge runs, and the first thing the loop does is yield on the 5 s wait. So the loop never ends on entry, and StartCoroutine always returns before the loop could clear the field.

PostStop calls CancelLoading in its success branch, right after its "stop challenge" log and before its own flag updates. That order matters. CancelLoading sets IsStart false, and then PostStop goes on to set IsStart = true, IsReady = false and IsStop = true, as it does now. So the flags after a stop stay exactly what they are today. A failed stop, through a network or HTTP error, only logs as before and leaves the load running. That is right, because the container has probably not stopped. A stop that arrives after ready finds no handle and changes nothing beyond what it does today.

One case needs care. Stopping a coroutine while it waits on SendWebRequest does not abort the request. The reply simply never gets read, because the code after the yield never runs. So a cancelled loop cannot write a late reply into myData or into the challenge's ResultText. Nothing here disposes requests, and this change adds no disposal either.

Comments must stay true. The header comment says polling ends on ready or after 420 s, so it now has to mention cancellation and a successful stop. The comment in ShowChallenegeMessege lists what later replaces "LOADING MISSION", and that list gains the cancel notice. The comments in PostStart about StartTimer still hold, since the timer is still set right after PostLoadChallenge and first read after the initial wait.

Callers keep working. StartMission, StopMission, ConfirmSubmite, ShowChallenegeMessege and CloseMessege keep their signatures, and the Actions enum is untouched. The test script that calls these methods by name still finds them, and the scene setup that adds the component needs nothing new. A single start followed by ready behaves exactly as it does now. The only visible differences come after a successful stop during loading, after a second start while loading, or from calling the new method.

A test should pin down five things. First, after a successful start and then a successful stop, while ready replies are still "not ready", no further ready posts go out. The icon should be inactive, the message should read the cancel notice, IsLoading should be false and CloseMessege should leave the message open. Second, two successful starts should leave exactly one poller running. Third, a ready reply should clear IsLoading, and a later stop should leave "START MISSION" in place. Fourth, CancelLoading with nothing pending should leave the message text alone. Fifth, the timeout path should still produce the same failure text and clear IsLoading.

@@ -3,7 +3,8 @@
  * in-game screen. At Start it fetches the browser address into dataUrl and the challenge list into
  * MyChallengeList. UpdateScreenMissionData then puts one challenge on ChallengeOnScreen.
  * StartMission posts a start action; on success, PostReady polls every 5 s until the service
- * reports ready or 420 s pass, and only a ready state lets CloseMessege slide the views.
+ * reports ready, 420 s pass, or the load is cancelled by CancelLoading or a successful stop. Only
+ * a ready state lets CloseMessege slide the views.
  * ConfirmSubmite posts the typed answer, and Check turns the returned status into text and NPC
  * success.
  */
@@ -97,6 +98,20 @@
     /// </summary>
     public float StartTimer;
 
+    /// <summary>
+    /// Handle of the running PostReady loop, kept so a new start or a stop can end it. Cleared
+    /// whenever the loop ends.
+    /// </summary>
+    Coroutine readyRoutine;
+
+    /// <summary>
+    /// True while a PostReady loop is still waiting for the service to report ready.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return readyRoutine != null; }
+    }
+
     private void Start()
     {
         // StartCoroutine returns at the request's first yield, so the SetBrowser call just below
@@ -297,6 +312,9 @@
             if (myData.success == true)
             {
                 Debug.Log("stop challenge");
+                // A stopped challenge must not keep polling for ready; this runs before the flags
+                // below, so their values after a stop are unchanged.
+                CancelLoading();
                 // Clearing myData.success keeps this reply from counting later; PostReady's
                 // timeout test depends on a false value.
                 IsStop = true;
@@ -411,8 +429,34 @@
 
     public void PostLoadChallenge()
     {
-        StartCoroutine(PostReady(BaseUrl + "api/docker/challenge/ready", "start",
+        // Only one ready loop runs at a time; a second start replaces the loop still waiting.
+        if (readyRoutine != null)
+        {
+            StopCoroutine(readyRoutine);
+        }
+        readyRoutine = StartCoroutine(PostReady(BaseUrl + "api/docker/challenge/ready", "start",
                      ChallengeOnScreen.Id, ChallengeOnScreen));
+    }
+
+    /// <summary>
+    /// Ends a ready loop that is still waiting, hides the loading icon and shows a cancel notice.
+    /// IsReady stays false, so CloseMessege keeps the message open. Does nothing when no load is
+    /// pending.
+    /// </summary>
+    public void CancelLoading()
+    {
+        if (readyRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(readyRoutine);
+        readyRoutine = null;
+        IsStart = false;
+        LoadingIcon.SetActive(false);
+        OpenChallenegeMessege.GetComponentInChildren<Text>().text = "LOADING CANCELLED";
+
+        Debug.Log("load cancelled");
     }
     
 
@@ -441,6 +485,7 @@
                "Check Internet Connections, Operation Aborted";
 
                 Debug.Log("load fail, start did not get success");
+                readyRoutine = null;
                 yield break;
 
             }
@@ -487,6 +532,8 @@
                     myData.success = false;
                     myData.data = "";
                     OpenChallenegeMessege.GetComponentInChildren<Text>().text = "START MISSION";
+                    // The loop ends just below, so a later stop must not cancel it.
+                    readyRoutine = null;
                 }
 
                 Debug.Log("upload start ready!");
@@ -554,7 +601,8 @@
     public void ShowChallenegeMessege()
     {
         OpenChallenegeMessege.SetActive(true);
-        // PostReady later replaces this text with "START MISSION" or the failure notice.
+        // PostReady later replaces this text with "START MISSION" or the failure notice, and
+        // CancelLoading with the cancel notice.
         OpenChallenegeMessege.GetComponentInChildren<Text>().text = "LOADING MISSION";
     }
 
